The custom item list only applies its per-index templates when the list's ItemsSource is a plain non-generic IList. If the control is bound to a collection view (for example the View of a CollectionViewSource), to a LINQ query or another IEnumerable, or gets its items added directly, every item silently falls back to the default template. The per-index and descriptor-wide templates are ignored. The templates should be applied however the items reach the list, so grouped or sorted views and directly populated lists look the same as a bound ObservableCollection.

Today SelectTemplateCore finds the enclosing ListViewBase and casts its ItemsSource to the non-generic IList. If the cast fails, it returns base.SelectTemplateCore straight away. That check runs before the descriptor is consulted, so neither the per-index ItemTemplate nor the descriptor-wide ItemsViewDescriptor.ItemTemplate is used. Only the base selector's result is left. The index lookup itself is items.IndexOf(item), followed by a FirstOrDefault over ItemsViewDescriptor.Items, which matches on ItemIndex.

The gap is in what counts as a usable source. An ObservableCollection or List passes the cast. A CollectionViewSource.View is an ICollectionView, which surfaces as IList<object> and not as the non-generic IList, so it fails. So does any IEnumerable that is not a list, and so does a control whose ItemsSource is null because items were added to Items directly. In all these cases the items are plainly in the control and have a well-defined position, yet the selector behaves as if no descriptor were set. GridViewCustomItems hands its descriptor to the selector through the ItemsViewDescriptor property, so users of that control hit this whenever they bind to anything other than a plain list.

The ItemsControl already keeps an Items collection that mirrors whatever ItemsSource yields, in display order, and it also holds directly added items. It is searchable with IndexOf. I want to keep the existing path first: when ItemsSource is an IList, its IndexOf is used exactly as now, so current users see no difference. Only when that cast fails does the selector fall back to parent.Items. I considered using parent.IndexFromContainer(container) instead. The container may not be fully prepared when the template is being chosen, though, and the existing code already leans on IndexOf semantics, including the documented behaviour that duplicates resolve to the first index. Staying with IndexOf on the control's own collection keeps those semantics.

I move the lookup into a small private static helper that returns a nullable int. A value means "this is the position, possibly -1", and null means "there is nothing to search". The caller keeps its early return to the base selector for the null case, so the guard's meaning is unchanged. The helper only fails to find a collection if Items were ever null, which should not happen for an ItemsControl but costs nothing to respect. The FirstOrDefault predicate then compares against the resolved int. The priority order is untouched: per-index template, then descriptor-wide template, then base.

Edge cases follow from IndexOf. An item absent from Items still yields -1 and so still matches only a descriptor whose ItemIndex is -1. Duplicates in a collection view still resolve to the first occurrence. For a filtered or sorted view the index is the displayed position, not the position in the underlying source collection. That is what a per-index template should mean, and I document it in the helper comment. Items set to null on the descriptor still leaves only the descriptor-wide template.

Two examples show the difference. Take a descriptor with an entry for ItemIndex 2 carrying a template T2 and a descriptor-wide template TD. Suppose the list is bound to a CollectionViewSource.View holding five items, and the template is chosen for the third item. Today the IList cast yields null and the result is base.SelectTemplateCore. After the change, parent.Items.IndexOf returns 2 and T2 is returned. For the fourth item the lookup gives 3, no entry matches, and TD is returned instead of the base template. With an ObservableCollection bound directly, both today and afterwards the IList branch gives the same indices and the same templates.

A test should pin this down. It should bind the control to a collection view and to a LINQ projection and check that per-index and descriptor-wide templates are chosen. It should add items directly to Items with no ItemsSource. It should also keep a plain IList case to show the existing path behaves exactly as before. I also update the class and method documentation so they say which item sources are supported.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Data template selector for custom item list - <see cref="GridViewCustomItems"/>
     /// </summary>
+    /// <remarks>
+    /// Item positions are taken from an <see cref="IList"/> ItemsSource when there is one, otherwise
+    /// from the list control's own Items collection (collection views, plain enumerables and items
+    /// added directly).
+    /// </remarks>
     public class CustomItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// <summary>
         /// Selects template depending on container and data item.
         /// </summary>
+        /// <remarks>
+        /// The per-index template wins over the descriptor-wide template, whatever kind of source
+        /// supplies the items.
+        /// </remarks>
         /// <param name="item">Item which should be viewed.</param>
         /// <param name="container">Data container.</param>
         /// <returns>Datatemplate used to view container.</returns>
@@ -33,16 +42,16 @@
                 return base.SelectTemplateCore(item, container);
             }
 
-            var items = parent.ItemsSource as IList;
+            var resolvedIndex = GetItemIndex(parent, item);
 
-            if (items == null)
+            if (resolvedIndex == null)
             {
                 return base.SelectTemplateCore(item, container);
             }
 
             // IndexOf returns -1 for an item not in the list. That only matches a descriptor with
             // ItemIndex -1. Duplicate items all resolve to the first index.
-            var currentIndex = items.IndexOf(item);
+            var currentIndex = resolvedIndex.Value;
             // Items set to null leaves only the descriptor-wide template, as in GridViewCustomItems.
             var currentItemViewDescriptor = this.ItemsViewDescriptor.Items == null ? null : this.ItemsViewDescriptor.Items.FirstOrDefault(id => id.ItemIndex == currentIndex);
 
@@ -60,5 +69,31 @@
 
             return base.SelectTemplateCore(item, container);
         }
+
+        /// <summary>
+        /// Resolves the position of an item in the list shown by a <see cref="ListViewBase"/>.
+        /// </summary>
+        /// <param name="parent">List control that hosts the item.</param>
+        /// <param name="item">Item which should be viewed.</param>
+        /// <returns>Index of the item, -1 when it is not in the list, or null when there is nothing to search.</returns>
+        private static int? GetItemIndex(ListViewBase parent, object item)
+        {
+            // A plain IList source is searched directly.
+            var items = parent.ItemsSource as IList;
+
+            if (items != null)
+            {
+                return items.IndexOf(item);
+            }
+
+            // Otherwise use the control's own Items collection. It mirrors any ItemsSource (collection
+            // views, enumerables) in display order and also holds items added directly.
+            if (parent.Items != null)
+            {
+                return parent.Items.IndexOf(item);
+            }
+
+            return null;
+        }
     }
 }
